The shop swipe tests only ever swipe left, so paging forward is checked but paging back is not. A right swipe that fails to go back a page, or drifts the tables off the page grid, would go unnoticed. Both directions should be covered.

The `Swipe` helper takes any `fromX` and `toX`, but every call passes 900 then 300. That is a left swipe, and its comment says it moves one page forward. The second test swipes twice to reach the third cutter. It checks `names[2]` and `tablesRoot.anchoredPosition.x` at −2 page widths, then closes and reopens the shop. Nothing checks that a swipe to the right moves back. A bug in the swiper's direction handling for rightward motion would pass this suite. So would a bug where going back does not snap `tablesRoot` to a whole page.

I will extend the second test rather than add a new one. It already stands on the third cutter with a known offset, so a backward swipe from there has a clear expected result without more setup. After the check at −2 page widths, `Swipe(300, 900)` should show `names[1]` with the tables at −`pageWidth`. A further `Swipe(900, 300)` should bring back `names[2]` at −2 page widths. That proves going back leaves the swiper's page index consistent with its position, not just its label. The helper's comment should also say that the reverse order swipes right and moves one page back, so the new call is not a surprise.

I am deliberately not testing a right swipe on the first page. What the swiper does at that bound is a design choice these lines do not establish. Asserting it could pin down accidental behaviour. Some things stay as they are: close and reopen happens after the extra swipes, from the third cutter, and must still start at the first. The final single swipe still lands at −1 page width.

For example, at the third cutter the position is −2·pageWidth. Today the test stops there and moves on to closing the shop. With the new checks, `Swipe(300, 900)` must yield `names[1]` and −1·pageWidth (within one decimal place), and the following left swipe must yield `names[2]` and −2·pageWidth again.

@@ -9,7 +9,8 @@
     static void Swipe(float fromX, float toX)
     {
         // Each phase gets its own step so the swiper sees both a Began and an Ended touch. Going
-        // from x 900 to 300 swipes left, and the checks below show it moves one page forward.
+        // from x 900 to 300 swipes left, and the checks below show it moves one page forward;
+        // the reverse, from x 300 to 900, swipes right and moves one page back.
         // Clearing the touches and running half a second lets the page slide finish.
         Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(fromX, 900), phase = TouchPhase.Began });
         EngineHost.Step();
@@ -99,6 +100,15 @@
         Assert.Equal(names[2], cutters.currentItemNameText.text);
         Assert.Equal(-2 * cutters.swiper.pageWidth, cutters.tablesRoot.anchoredPosition.x, 1);
 
+        // Swiping right goes back one page to the second cutter at −1 page width, and swiping
+        // left again returns to the third at −2, so going back keeps page and position in step.
+        Swipe(300, 900);
+        Assert.Equal(names[1], cutters.currentItemNameText.text);
+        Assert.Equal(-cutters.swiper.pageWidth, cutters.tablesRoot.anchoredPosition.x, 1);
+        Swipe(900, 300);
+        Assert.Equal(names[2], cutters.currentItemNameText.text);
+        Assert.Equal(-2 * cutters.swiper.pageWidth, cutters.tablesRoot.anchoredPosition.x, 1);
+
         // Closing and reopening the shop starts again at the first cutter. One swipe then lands on
         // the second at −1 page width.
         ShopManager.self.OnReturnButtonClicked();
